On the scale features panel, the minimum weight, the capacity and the division appear as bare numbers. The unit they are measured in is only given in a separate row further down, so a capacity of 20000 can be misread as grams or kilograms while someone is setting up a scale. Show the configured unit of measure next to each of these three values, and have it follow the unit setting. It is display only: the stored values must not be converted or altered. The three fields may become narrower to make room, but the other rows keep their layout.

The panel is one grid with a caption in the left column and a control in the right column of each row. The minimum sits in row 0, the capacity in row 1, the division in row 2 and the unit in row 3. Three of those four rows hold weights, and none of them says what the weight is measured in. The reader has to look down to the unit row and carry the unit back up in their head.

Take a scale whose PARAM_MAX is 20000 and whose PARAM_UNITM is kg. Today the capacity row shows only 20000, because pTxtCapacity is bound to PARAM_MAX and nothing else occupies that cell. With the new layout the same row shows 20000 in the box and kg to its right. A minimum of 20 and a division of 0.005 likewise gain kg beside them, where today they stand alone.

The unit is already held as a parameter, so I do not need to compute anything. A label bound to PARAM_UNITM is enough, and the panel already has a label that works this way: pLblLawValue binds its Text to PARAM_LEGALE2. I follow that pattern with three labels, pLblMinUnit, pLblCapacityUnit and pLblDDUnit.

I do differ from pLblLawValue in the update mode. Its binding uses OnPropertyChanged, which lets a change of the label text travel back to the parameter. For the unit I want three more readers of PARAM_UNITM and no additional writers, so the new bindings use DataSourceUpdateMode.Never. That way a label that is still empty while the panel is being built has no route to overwrite the unit.

The obvious place for the labels would be a third column in pGridFeautures. I decide against it because that column would run through all the rows, including the unit, legal and law rows, which have no use for it. The controls there carry explicit sizes, and pLblLawValue is laid out at 305 by 61, so it would probably no longer fit its cell. Shrinking the law text to make room for a unit is a bad trade.

Instead each of the three weight cells gets a small grid of its own. pGridMin, pGridCapacity and pGridDD take the exact cell positions that the two text boxes and the combo hold now, and each has the 305 by 61 layout those controls have today. The outer grid therefore sees an item of the same size in the same cell, and the captions and the other rows are not disturbed.

Inside a small grid there is one row and two columns, weighted 75 and 25. Of 305 pixels that gives about 228 for the value and about 76 for the unit. I set the value control to 224 wide and the label to 72, so both fit with a narrow gap between them. Cell padding is zero, because the outer grid already applies a padding of 5 around each cell and a second one would only waste height.

The cost is width in the value fields, from 305 down to 224. The combo holds short division strings, and the minimum is limited to 10 characters, so I expect both to remain comfortable. The capacity box allows 20 characters, and an entry of that length may need to scroll. A realistic capacity such as the default 20000 is far shorter, so I accept that. MaxLength, the data types and the default texts all stay as they are.

Putting the unit into the value itself, for example by formatting the bound text as 20000 kg, would save the extra controls. It would be wrong here, because the capacity box is of type NUMERIC, the minimum box is NUMERIC_DEC, and their text is what the binding writes back. A suffix would end up in the parameter or be rejected on entry. Keeping the unit in a separate label leaves PARAM_MAX, PARAM_PESMIN and PARAM_DD with precisely the content they have now.

Switching the unit from kg to lb changes only the three labels. The 20000 stays 20000, since no conversion is wanted and silently rewriting a capacity would be dangerous. Whether the labels change at once depends on the parameter source announcing a new PARAM_UNITM to its other bindings. It probably does, but it still has to be checked on a running panel, along with the unit row's combo writing to that same parameter.

The three existing controls keep their field names, and only their parent and their width differ, so code that reaches them by name goes on working. FeaturesForm creates the panel with its parameterless constructor, and that is unaffected. Focus order deserves a look, because the text boxes now live in separate containers. I add the minimum grid before the capacity grid to keep the natural order from top to bottom. The comment above InitializeComponent describes the rows, so it gains a sentence about the nested grids.

A test should pin down a few things with a parameter source that holds kg, 20000, 20 and 0.005. All three labels should read kg, and the three values should be the same strings as in the source. After setting PARAM_UNITM to lb the labels should read lb, with PARAM_MAX, PARAM_PESMIN and PARAM_DD untouched. Typing a new capacity should still reach PARAM_MAX, and building the panel should leave PARAM_UNITM as it was. By eye, I would confirm that no unit label is clipped and that the legal and law rows look as before.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The second index of Children.Add is the row, so the rows are, from the top: minimum,
-        /// capacity, division, unit, legal, law.
+        /// capacity, division, unit, legal, law. The first three rows hold a small grid of their own,
+        /// with the value on the left and its unit of measure on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +125,12 @@
             this.pLblLaw = new DorteTor.AdvUIControls.AdvUILabel();
             this.pLblLawValue = new DorteTor.AdvUIControls.AdvUILabel();
             this.pLblTitle = new DorteTor.AdvUIControls.AdvUICaption();
+            this.pGridMin = new Renvaren.UIElements.UIGridPanel();
+            this.pLblMinUnit = new DorteTor.AdvUIControls.AdvUILabel();
+            this.pGridCapacity = new Renvaren.UIElements.UIGridPanel();
+            this.pLblCapacityUnit = new DorteTor.AdvUIControls.AdvUILabel();
+            this.pGridDD = new Renvaren.UIElements.UIGridPanel();
+            this.pLblDDUnit = new DorteTor.AdvUIControls.AdvUILabel();
             this.SuspendLayout();
 
             // 
@@ -131,13 +138,13 @@
             // 
             this.pGridFeautures.CellPadding = new Thickness(5);
             this.pGridFeautures.Children.Add(this.pLblDD, 0, 2);
-            this.pGridFeautures.Children.Add(this.pComboDD, 1, 2);
+            this.pGridFeautures.Children.Add(this.pGridDD, 1, 2);
             this.pGridFeautures.Children.Add(this.pLblUm, 0, 3);
             this.pGridFeautures.Children.Add(this.pComboUM, 1, 3);
             this.pGridFeautures.Children.Add(this.pLblMinWeight, 0, 0);
-            this.pGridFeautures.Children.Add(this.pTxtMin, 1, 0);
+            this.pGridFeautures.Children.Add(this.pGridMin, 1, 0);
             this.pGridFeautures.Children.Add(this.pLblCapacity, 0, 1);
-            this.pGridFeautures.Children.Add(this.pTxtCapacity, 1, 1);
+            this.pGridFeautures.Children.Add(this.pGridCapacity, 1, 1);
             this.pGridFeautures.Children.Add(this.pLblLegal, 0, 4);
             this.pGridFeautures.Children.Add(this.pCheckLegal, 1, 4);
             this.pGridFeautures.Children.Add(this.pLblLaw, 0, 5);
@@ -170,7 +177,7 @@
             // 
             this.pComboDD.DataBindings.Add(new ElementBinding("SelectedItem", "PARAM_DD", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.pComboDD.IsFocusable = false;
-            this.pComboDD.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pComboDD.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 224, 61);
             this.pComboDD.Name = "pComboDD";
             this.pComboDD.TabIndex = 1;
             // 
@@ -202,7 +209,7 @@
             this.pTxtMin.DataBindings.Add(new ElementBinding("Text", "PARAM_PESMIN", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.pTxtMin.DataType = DorteTor.AdvUIControls.AdvUITextBox.DataTypeEnum.NUMERIC_DEC;
             this.pTxtMin.DefaultText = "20";
-            this.pTxtMin.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pTxtMin.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 224, 61);
             this.pTxtMin.MaxLength = 10;
             this.pTxtMin.MaxValue = 32767;
             this.pTxtMin.MinValue = 0;
@@ -235,7 +242,7 @@
             this.pTxtCapacity.DataBindings.Add(new ElementBinding("Text", "PARAM_MAX", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.pTxtCapacity.DataType = DorteTor.AdvUIControls.AdvUITextBox.DataTypeEnum.NUMERIC;
             this.pTxtCapacity.DefaultText = "20000";
-            this.pTxtCapacity.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pTxtCapacity.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 224, 61);
             this.pTxtCapacity.MaxLength = 20;
             this.pTxtCapacity.MinValue = 0;
             this.pTxtCapacity.Name = "pTxtCapacity";
@@ -285,6 +292,57 @@
             this.pLblLawValue.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
             this.pLblLawValue.Name = "pLblLawValue";
             this.pLblLawValue.TabIndex = 2;
+            // 
+            // pGridMin
+            // 
+            this.pGridMin.CellPadding = new Thickness(0);
+            this.pGridMin.Children.Add(this.pTxtMin, 0, 0);
+            this.pGridMin.Children.Add(this.pLblMinUnit, 1, 0);
+            this.pGridMin.Columns.Add(new GridLinePosition(75D, GridLineValueType.Percentage, true));
+            this.pGridMin.Columns.Add(new GridLinePosition(25D, GridLineValueType.Percentage, true));
+            this.pGridMin.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pGridMin.Name = "pGridMin";
+            this.pGridMin.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            // 
+            // pLblMinUnit
+            // 
+            this.pLblMinUnit.DataBindings.Add(new ElementBinding("Text", "PARAM_UNITM", System.Windows.Forms.DataSourceUpdateMode.Never, false));
+            this.pLblMinUnit.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 72, 61);
+            this.pLblMinUnit.Name = "pLblMinUnit";
+            // 
+            // pGridCapacity
+            // 
+            this.pGridCapacity.CellPadding = new Thickness(0);
+            this.pGridCapacity.Children.Add(this.pTxtCapacity, 0, 0);
+            this.pGridCapacity.Children.Add(this.pLblCapacityUnit, 1, 0);
+            this.pGridCapacity.Columns.Add(new GridLinePosition(75D, GridLineValueType.Percentage, true));
+            this.pGridCapacity.Columns.Add(new GridLinePosition(25D, GridLineValueType.Percentage, true));
+            this.pGridCapacity.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pGridCapacity.Name = "pGridCapacity";
+            this.pGridCapacity.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            // 
+            // pLblCapacityUnit
+            // 
+            this.pLblCapacityUnit.DataBindings.Add(new ElementBinding("Text", "PARAM_UNITM", System.Windows.Forms.DataSourceUpdateMode.Never, false));
+            this.pLblCapacityUnit.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 72, 61);
+            this.pLblCapacityUnit.Name = "pLblCapacityUnit";
+            // 
+            // pGridDD
+            // 
+            this.pGridDD.CellPadding = new Thickness(0);
+            this.pGridDD.Children.Add(this.pComboDD, 0, 0);
+            this.pGridDD.Children.Add(this.pLblDDUnit, 1, 0);
+            this.pGridDD.Columns.Add(new GridLinePosition(75D, GridLineValueType.Percentage, true));
+            this.pGridDD.Columns.Add(new GridLinePosition(25D, GridLineValueType.Percentage, true));
+            this.pGridDD.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 305, 61);
+            this.pGridDD.Name = "pGridDD";
+            this.pGridDD.Rows.Add(new GridLinePosition(100D, GridLineValueType.Percentage, true));
+            // 
+            // pLblDDUnit
+            // 
+            this.pLblDDUnit.DataBindings.Add(new ElementBinding("Text", "PARAM_UNITM", System.Windows.Forms.DataSourceUpdateMode.Never, false));
+            this.pLblDDUnit.Layout = new ElementLayout(HAlignment.Center, VAlignment.Middle, 0, 0, 0, 0, 72, 61);
+            this.pLblDDUnit.Name = "pLblDDUnit";
 
             // 
             // pLblTitle
@@ -327,6 +385,13 @@
         AdvUILabel pLblLaw;
         AdvUILabel pLblLawValue;
 
+        private UIGridPanel pGridMin;
+        AdvUILabel pLblMinUnit;
+        private UIGridPanel pGridCapacity;
+        AdvUILabel pLblCapacityUnit;
+        private UIGridPanel pGridDD;
+        AdvUILabel pLblDDUnit;
+
         public AdvUICaption pLblTitle;
 
         /// <summary>
